Finding a route between towers costs far more work than it should once a player owns a well-connected network. Whenever the best route is longer than the straight-line minimum, the search goes through everything reachable. It even carries on past the target, and it repeats whole areas each time it finds a shorter way into them. Nesting also deepens with every tower on the route.

FindPath should stop as soon as a shortest route is certain, without nesting per tower. Routes must stay as short as today and unreachable targets must still give an empty list. Where several routes tie, any of them may be returned.

The present search is a recursive depth-first walk. searchFrom sorts the four directions so that the neighbour closer to the target comes first, follows each run of road to a tower, and calls itself from that tower with a copied path list. It leaves early in only one situation: when the target is reached in exactly minStepsToTarget steps, the sum of the absolute X and Z differences.

That exit helps on open maps and does nothing anywhere else. If the road network forces even a small detour, no route can ever equal minStepsToTarget, so the walk has to exhaust every owned tower it can enter before it can answer. The best candidate found so far sits in result, but it is never used to cut off branches that are already longer.

Two things add to this. When the target is reached at a non-minimal length, the code stores it and then still calls searchFrom on the target itself, although nothing beyond the target can shorten a route to it. And because depth-first order has no notion of cost, a tower may first be entered by a long way round. If searched holds 6 for a tower and a later run arrives in 4, the check 6 > 4 passes and everything behind that tower is walked again.

The results are correct, though. Pruning only on strictly fewer steps means the shortest length does come out in the end. So this is a question of the order in which towers are handled, and I want to keep the rules about runs, ownership and step counting exactly as they stand.

The natural fit is a best-first search over towers. I keep a list of towers that have been reached but not yet searched from, and always take the one whose steps so far plus the least possible remaining steps is smallest. The remaining part is the same sum of absolute differences that minStepsToTarget holds today, computed per tower instead of once for the start. Since each step moves one tile along one axis, it never overestimates, and a run of n tiles cannot lower it by more than n. So when the target itself is taken from the list, no shorter route is left.

I consider smaller fixes first. Skipping branches whose steps already reach result.steps, and not continuing from the target, would trim some of the waste. But the order would still be depth-first, so a long way round could still be explored before a short one, and the repeats would remain, as would one level of recursion per tower on the route. Changing the order removes all of these at once. For the estimate I compute the absolute differences directly rather than reuse TileCoordinates.Distance, because the argument depends on the value never exceeding the true step count, and I would have to check how that method measures and rounds.

searchFrom stays as the place where one tower is expanded, but it takes a node and returns nothing. It still follows the run, still counts the final tower tile, and still applies the same check against searched. A foreign tower other than the target is still marked with 1 and goes no further. The difference is that an accepted tower goes into the list with a link to the tower it was reached from, instead of triggering a nested call. The links also replace the path copies: findPath follows them back from the target and reverses the outcome.

The comment's own example shows the simple case. From (0,0) to (3,0), with roads at (1,0) and (2,0) and a tower at (3,0), the present run gives stepsCount 3, which equals minStepsToTarget, and the path is [(3,0)]. In the new form the start is expanded, the target enters the list with 3 steps and 0 remaining, and it is taken next. Anything else the start reaches has a total of at least 3 and more than 0 remaining, so the tie goes to the target and the path is again [(3,0)].

A detour shows the gain. Take the start at (0,0), the target at (4,0), owned towers at (0,2) and (4,2), roads filling the straight runs between those towers, and nothing directly east of the start. The route is 2 + 4 + 2 = 8 steps while minStepsToTarget is 4. Today the target is stored as a candidate at 8 and the recursion then continues out of it into whatever network lies behind. With the new order the entries total 2 + 6, 6 + 2 and 8 + 0, all 8, the target is taken, and nothing behind it is visited. The path is (0,2), (4,2), (4,0) both ways.

A tower can be in the list twice, once at 6 steps and once at 4, say. I leave the older entry where it is and skip it when it comes up, because its steps then exceed the value in searched. That is simpler than finding and removing it. The start needs a moment's care: findPath seeds its cell with 1 so no run can re-enter it, while its node carries 0 steps. Since 0 does not exceed 1, it is expanded normally.

If the start and target are the same tile, the present code finds nothing, because the seeded 1 blocks re-entry, and the path is empty. In the new form the start node is taken first, matches the target and is returned, but it has no previous node, so the path is still empty. If the target is never reached, the list runs dry, the search returns null and the caller gets an empty list as before. That matters to FindTower, which the header describes as picking the nearest enemy tower that can be reached.

For the list itself I use a plain List kept in order, with the best entry last. Taking it is then a RemoveAt at the end, and adding one walks back from the end to its slot. A binary heap would scale better, but it is noticeably more code, and the list holds only owned towers and the target, so it is probably short. Ties on the total go to the smaller remaining distance, which moves the search toward the target much as the direction sort does now.

The one thing a caller can notice is which route comes back when several have the same length. Today it is the first one in depth-first order; afterwards it depends on the order in which towers are taken. Units and players ask FindPath for a list of positions to follow, and an equally short list should serve them just as well. The fields recursiveDepth and minStepsToTarget describe the old scheme and go with it, and the header comment has to stop speaking of recursion and of continuing from the target.

Tests should pin down the straight example, the detour with its three positions in order, and a map where a tower is first reached the long way and the shorter way wins. They should also cover an unreachable target, an equal start and target, and a foreign tower that blocks the only route. Where two routes tie, a test should compare the length and check that the list ends at the target, and not insist on particular tiles in between.

@@ -1,9 +1,10 @@
 /*
  * Finds a route across the tile map from one tower to another for a player, moving only in
  * straight runs along road tiles that end at a tower. FindPath reads the shared map from
- * GameplayStorage, and a fresh Pathfinder runs a recursive depth-first search. The search may
- * continue only from the target or from towers the player owns, and it records in a grid the
- * fewest steps seen at each tower so that worse arrivals are pruned. The result is the list of
+ * GameplayStorage, and a fresh Pathfinder runs a best-first search. The search may continue only
+ * from the start or from towers the player owns, always takes the most promising tower next and
+ * ends at the target. It records in a grid the fewest steps seen at each tower so that worse
+ * arrivals are pruned. The result is the list of
  * tower tiles visited after the start, as Vector3 positions. FindTower uses FindPath to pick the
  * nearest enemy tower that can actually be reached.
  */
@@ -34,17 +35,15 @@
         private byte[,] tiles;
         private TileCoordinates start;
         private TileCoordinates target;
-        private int recursiveDepth;
+        /// <summary>
+        /// Towers reached but not yet searched from, ordered so that the most promising one is last.
+        /// </summary>
+        private List<SearchNode> openNodes;
         /// <summary>
         /// Best step count found so far for reaching each tile, with 0 meaning not reached yet; the
         /// start is seeded with 1 so that no run can re-enter it.
         /// </summary>
         private int[,] searched;
-        /// <summary>
-        /// Sum of the absolute X and Z differences. Each step moves one tile along one axis, so no
-        /// route can be shorter, and a route of exactly this length is accepted at once.
-        /// </summary>
-        private int minStepsToTarget;
         private int findPathLoopIterations;
 
         public static List<Vector3> FindPath(int targetX, int targetZ, int currentX, int currentZ, Player player)
@@ -81,48 +80,61 @@
             this.searched[currentX, currentZ] = 1;
             this.start = new TileCoordinates(currentX, currentZ);
             this.target = new TileCoordinates(targetX, targetZ);
-            int deltaX = Mathf.Abs(targetX - currentX);
-            int deltaZ = Mathf.Abs(targetZ - currentZ);
-            this.minStepsToTarget = deltaX + deltaZ;
             // Example: from (0,0) to (3,0), with roads at (1,0) and (2,0) and a tower at (3,0),
-            // the first run reaches the target in 3 steps, which equals minStepsToTarget, so the
-            // path is just [(3,0)].
-            SearchResult searchResult = this.searchFrom(this.start, new List<TileCoordinates>(), 0);
+            // the run from the start reaches the target in 3 steps and the target is taken next,
+            // so the path is just [(3,0)].
+            SearchNode node = this.searchTarget();
             List<Vector3> path = new List<Vector3>();
-            if (searchResult != null)
-            {
-                // The path leaves out the start tile, and each entry becomes (x, 0, z).
-                foreach (TileCoordinates coordinates in searchResult.path)
-                {
-                    path.Add(new Vector3(coordinates.x, 0, coordinates.z));
-                }
-            }
+            // The links lead from the target back to the start, so the tiles are collected in
+            // reverse. The path leaves out the start tile, the only one without a previous node,
+            // and each entry becomes (x, 0, z).
+            while (node != null && node.previous != null)
+            {
+                path.Add(new Vector3(node.tile.x, 0, node.tile.z));
+                node = node.previous;
+            }
+            path.Reverse();
             return path;
         }
 
-        private SearchResult searchFrom(TileCoordinates start, List<TileCoordinates> previousPath, int previousSteps)
-        {
-            SearchResult result = null;
-            List<TileCoordinates> directions = new List<TileCoordinates>(searchDirections);
-            // Directions whose neighbouring tile is closer to the target are tried first, so a
-            // minimum-length route tends to turn up early and the early return can cut the search
-            // short.
-            directions.Sort(delegate(TileCoordinates x, TileCoordinates y)
-            {
-                TileCoordinates xTile = start + x;
-                TileCoordinates yTile = start + y;
-
-                int xDistance = TileCoordinates.Distance(xTile, this.target);
-                int yDistance = TileCoordinates.Distance(yTile, this.target);
-
-                return xDistance - yDistance;
-            });
-            foreach (TileCoordinates direction in directions)
+        /// <summary>
+        /// Searches on from the most promising tower until the target itself is taken; at that
+        /// point no shorter route can be left. Returns null if the target is never reached.
+        /// </summary>
+        private SearchNode searchTarget()
+        {
+            this.openNodes = new List<SearchNode>();
+            this.addOpenNode(new SearchNode(this.start, 0, this.estimateSteps(this.start), null));
+            while (this.openNodes.Count > 0)
+            {
+                int last = this.openNodes.Count - 1;
+                SearchNode node = this.openNodes[last];
+                this.openNodes.RemoveAt(last);
+                if (node.tile == this.target)
+                {
+                    return node;
+                }
+                // A node is outdated, and skipped, if its tower was reached in fewer steps after
+                // the node was added.
+                if (node.steps <= this.searched[node.tile.x, node.tile.z])
+                {
+                    this.searchFrom(node);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the runs leaving one tower and adds every tower worth searching from.
+        /// </summary>
+        private void searchFrom(SearchNode node)
+        {
+            foreach (TileCoordinates direction in searchDirections)
             {
                 // Counts every tile moved, including the tower tile where the run stops: two road
                 // tiles followed by a tower give 3.
                 int stepsCount = 1;
-                TileCoordinates nextStart = start + direction;
+                TileCoordinates nextStart = node.tile + direction;
                 while (this.isRoad(nextStart))
                 {
                     stepsCount++;
@@ -133,16 +145,10 @@
                 // end.
                 if (this.isTower(nextStart))
                 {
-                    int steps = previousSteps + stepsCount;
-                    // No route can be shorter than minStepsToTarget, so this one is returned
-                    // without trying the remaining directions.
-                    if (nextStart == this.target && steps == this.minStepsToTarget)
-                    {
-                        return new SearchResult(new List<TileCoordinates>(previousPath) { nextStart }, steps);
-                    }
+                    int steps = node.steps + stepsCount;
                     int previousSearchResult = this.searched[nextStart.x, nextStart.z];
-                    // A tower is revisited only when this route reaches it in fewer steps than any
-                    // earlier one; this pruning keeps the recursion from cycling between towers.
+                    // A tower is added again only when this route reaches it in fewer steps than
+                    // any earlier one; this pruning keeps the search from cycling between towers.
                     if ((previousSearchResult == 0) || (previousSearchResult > steps))
                     {
                         this.searched[nextStart.x, nextStart.z] = steps;
@@ -156,37 +162,34 @@
                         }
                         else
                         {
-                            List<TileCoordinates> newPath = new List<TileCoordinates>(previousPath);
-                            newPath.Add(nextStart);
-                            if (nextStart == this.target)
-                            {
-                                // The target is kept as a candidate only if it beats the best
-                                // route found so far in this call.
-                                if (result == null || result.steps > steps)
-                                {
-                                    result = new SearchResult(newPath, steps);
-                                }
-                            }
-                            SearchResult continuation = this.searchFrom(nextStart, newPath, steps);
-                            if (continuation != null)
-                            {
-                                if (continuation.steps == this.minStepsToTarget)
-                                {
-                                    return continuation;
-                                }
-                                // Otherwise the shorter of this branch's result and the earlier
-                                // candidates is kept; a null continuation means the branch never
-                                // reached the target.
-                                if (result == null || result.steps > continuation.steps)
-                                {
-                                    result = continuation;
-                                }
-                            }
+                            this.addOpenNode(
+                                new SearchNode(nextStart, steps, this.estimateSteps(nextStart), node));
                         }
                     }
                 }
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Inserts the node at its place in openNodes, behind every node that is less promising.
+        /// </summary>
+        private void addOpenNode(SearchNode node)
+        {
+            int index = this.openNodes.Count;
+            while (index > 0 && this.openNodes[index - 1].comesBefore(node))
+            {
+                index--;
+            }
+            this.openNodes.Insert(index, node);
+        }
+
+        /// <summary>
+        /// Sum of the absolute X and Z differences to the target. Each step moves one tile along
+        /// one axis, so no route from the tile can be shorter.
+        /// </summary>
+        private int estimateSteps(TileCoordinates tile)
+        {
+            return Mathf.Abs(this.target.x - tile.x) + Mathf.Abs(this.target.z - tile.z);
         }
 
         private bool isRoad(TileCoordinates tile)
@@ -285,17 +288,36 @@
         }
 
         /// <summary>
-        /// Pairs a route with its total step count so that candidate routes can be compared.
-        /// </summary>
-        private class SearchResult
-        {
-            public List<TileCoordinates> path;
+        /// A tower reached by the search, linked to the one before it so that the route can be
+        /// read back from the target.
+        /// </summary>
+        private class SearchNode
+        {
+            public TileCoordinates tile;
             public int steps;
-
-            public SearchResult(List<TileCoordinates> path, int steps)
-            {
-                this.path = path;
+            public int remainingSteps;
+            public SearchNode previous;
+
+            public SearchNode(TileCoordinates tile, int steps, int remainingSteps, SearchNode previous)
+            {
+                this.tile = tile;
                 this.steps = steps;
+                this.remainingSteps = remainingSteps;
+                this.previous = previous;
+            }
+
+            /// <summary>
+            /// Compares the shortest possible totals; on a tie the node nearer the target wins.
+            /// </summary>
+            public bool comesBefore(SearchNode other)
+            {
+                int total = this.steps + this.remainingSteps;
+                int otherTotal = other.steps + other.remainingSteps;
+                if (total == otherTotal)
+                {
+                    return this.remainingSteps < other.remainingSteps;
+                }
+                return total < otherTotal;
             }
         }
     }
